The legacy movie player can only start a movie or end it. A game that opens a menu over a cutscene cannot hold the movie and carry on later, and holding the texture from outside makes the player treat the movie as finished.

Let callers pause the current movie and resume it, picture and sound together, and tell them whether the request took effect. While paused, the last frame stays up and no ended event fires. Stopping, or pressing Space, must also end a paused movie with the usual event, and playing a movie afterwards must start it from the beginning.

The player knows only two states today. Update decides that a movie is over with `_isMoviePlaybackStarted && !_movieTexture.isPlaying`, then clears the started flag and calls OnMoviePlaybackComplete, which according to the header comment hides the image and raises OnMoviePlaybackEnded. A paused MovieTexture also reports isPlaying as false, so a held movie and a finished one look identical to that test. There is no public way to pause either, only Play and Stop, so a caller who reaches for the texture directly gets a premature ending.

The missing piece is therefore a remembered intention, not just two forwarding calls. I add a bool `_isPaused` beside `_isMoviePlaybackStarted`, with the same serialization attributes, so the two flags are kept together if the editor reloads scripts during play. Update then treats a silent texture as finished only when the player itself has not paused it. Setting the started flag to false during a pause would also suppress the event, but it would throw away the fact that a movie is still owed its ending, and stopping while paused would then raise nothing.

Pause and Resume return a bool, following Play, so a caller can tell whether anything happened. Pause refuses when no movie has been started, when the texture is gone, or when it is no longer playing. That last case matters at the very end: if the texture has run out but Update has not noticed yet, Pause returns false, `_isPaused` stays false, and the ending goes through normally. Resume refuses unless a pause is in force. For the sound I use UnPause instead of Play, because a soundtrack that ended before the picture should stay ended, and Play could start it over.

Stop needs care, because both of its branches are guarded by isPlaying. On a paused movie both guards are false, so under the present conditions Stop would do nothing at all and the texture would stay at its paused position. I widen each guard with `_isPaused` and clear the flag at the end, after both tests have read it. The next Update then finds the movie started, not paused and not playing, and raises the ending exactly as it does after an ordinary Stop.

Space has the same blind spot: its condition requires isPlaying, so it would be dead during a pause. I let it through when `_isPaused` is true. The existing comment there remains correct, since Stop clears the flag before the completion check lower down runs, so the event still comes in the same Update.

Play while paused is the remaining case. Starting the same texture again would continue from where it was held, which is what Resume is for. So Play calls Stop first when a pause is in force, before `_movieTexture` is replaced, which rewinds the held movie and clears the flag. No separate ended event fires for the movie being replaced, because nothing in Stop raises one. When nothing is paused, that branch is skipped and Play proceeds as it does now.

Take a started movie whose texture is paused halfway. Under the present lines `_isMoviePlaybackStarted` is true and isPlaying is false, so the next Update evaluates true and ends the movie. With the pause going through the player, `_isPaused` is true, the condition is false, and the frame stays up for as many Updates as needed. If Space is then pressed, the present condition is false && true and is ignored; the new one is (false || true) && true, so Stop runs, `_isPaused` becomes false, and the completion test becomes true, giving one event.

A test should pin down that no ended event arrives across several frames of pause, that Resume continues and yields exactly one event at the natural end, and that Stop or Space during a pause yields exactly one. It should also check that Pause returns false before anything is played and that a second Pause returns false, as well as that Play after a pause starts from the beginning. The header comment says the event follows whenever the texture stops playing and that Space works only while it is playing; both claims become false, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Plays a MovieTexture on a RawImage with its audio on an AudioSource. When the texture stops
- * playing, it hides the image and raises OnMoviePlaybackEnded. Play starts texture and audio
- * together, Update watches for the stop, and Space stops playback early while it is playing.
+ * playing without being paused here, it hides the image and raises OnMoviePlaybackEnded. Play
+ * starts texture and audio together, Pause and Resume hold and continue both, Update watches for
+ * the stop, and Space stops playback early while it is playing or paused.
  */
 namespace fenlarix.rip
 {
@@ -19,6 +20,7 @@
 		[SerializeField] [HideInInspector] private AudioSource _audioSource;
 		[SerializeField] [HideInInspector] private RawImage _rawImage;
 		[SerializeField] [HideInInspector] private bool _isMoviePlaybackStarted;
+		[SerializeField] [HideInInspector] private bool _isPaused;
 		public event MoviePlaybackEnded OnMoviePlaybackEnded;
 
 		private void Awake()
@@ -44,6 +46,12 @@
 				return false;
 			}
 
+			// Rewind a paused movie first, otherwise playing it again would continue mid-way.
+			if(_isPaused)
+			{
+				Stop();
+			}
+
 			_movieTexture = movieTexture;
 			_audioSource.clip = _movieTexture.audioClip;
 			_rawImage.texture = _movieTexture;
@@ -60,16 +68,45 @@
 			return true;
 		}
 
+		public bool Pause()
+		{
+			if(!_isMoviePlaybackStarted || _movieTexture == null || !_movieTexture.isPlaying)
+			{
+				return false;
+			}
+
+			_movieTexture.Pause();
+			_audioSource.Pause();
+			_isPaused = true;
+			return true;
+		}
+
+		public bool Resume()
+		{
+			if(!_isPaused || _movieTexture == null)
+			{
+				return false;
+			}
+
+			_movieTexture.Play();
+			// UnPause does not restart audio that ended before the pause.
+			_audioSource.UnPause();
+			_isPaused = false;
+			return true;
+		}
+
 		public void Stop()
 		{
-			if(_movieTexture && _movieTexture.isPlaying)
+			// Paused components report that they are not playing, but still have to be stopped.
+			if(_movieTexture && (_movieTexture.isPlaying || _isPaused))
 			{
 				_movieTexture.Stop();
 			}
-			if(_audioSource && _audioSource.isPlaying)
+			if(_audioSource && (_audioSource.isPlaying || _isPaused))
 			{
 				_audioSource.Stop();
 			}
+			_isPaused = false;
 		}
 
 		private void Update()
@@ -79,7 +116,7 @@
 				return;
 			}
 
-			if (_movieTexture.isPlaying && Input.GetKeyDown(KeyCode.Space))
+			if ((_movieTexture.isPlaying || _isPaused) && Input.GetKeyDown(KeyCode.Space))
 			{
 				// An early stop also counts as completion: the check below sees the texture
 				// stopped in this same Update and raises the event.
@@ -87,7 +124,8 @@
 				Debug.Log("VideoPlayer: Key 'Return' pressed. Video has been stopped.");
 			}
 
-			if(_isMoviePlaybackStarted && !_movieTexture.isPlaying)
+			// A paused texture is not playing either, but it has not ended.
+			if(_isMoviePlaybackStarted && !_isPaused && !_movieTexture.isPlaying)
 			{
 				_isMoviePlaybackStarted = false;
 				OnMoviePlaybackComplete();
